The general settings dialog can only save by closing. Anyone who adjusts a rate, a designation or a BU rule and wants to see its effect on the calculations has to press OK, lose the dialog and open it again for the next try.

Please add an "Übernehmen" button next to "Abbrechen" that saves everything OK saves and keeps the dialog open. Anything typed after that must stay unsaved until the next Übernehmen or OK, so closing without them drops only those later changes. Once something has been applied, the cancel button should read "Schließen". OK keeps saving and closing.

Today saving and closing are one thing. btnOk_Click does the whole job in a single body: it writes the "Firma" table if the tariff finder is on, copies the three increase rates into the new-customer defaults and saves them, hands the designations and BU rules to the general settings and saves those, saves the custom settings, and ends with this.Close(). The only other button handler nearby, btnAbbrechen_Click, does nothing but close. There is no way to save and carry on.

That hurts in this dialog more than in most, because the hint label says the settings act directly on the calculations of every customer case. Trying two or three values is a natural way to use it, and each try costs a full round of closing, reopening and finding the tab again. A button that saves and stays is the obvious missing piece, and "Übernehmen" is the word German users already know for it.

The tempting shortcut is to copy the handler and leave out the last line. That would be wrong, and the reason is in how the objects travel. On opening, CustomInitialization gives bezeichnungen1 and buRegeln1 the results of Clone(), so edits do not touch the stored objects. On OK the handler passes BezeichnungenInstance and BU_Regeln themselves into setBezeichnungen and setBURegeln. From then on the control and the settings share one object. That is harmless today only because the dialog closes in the next breath.

Take a designation that is stored as "A". The user types "B" and presses OK: the settings now hold the control's object with "B", the file is written and the dialog is gone. Now imagine the same code without the Close. The user saves "B", types "C" and presses Abbrechen. The control probably writes "C" into its own object, which is also the stored one, so the running program calculates with "C" while the file says "B". The cancel has silently become a save in memory only.

So the store has to receive a copy at save time. With setBezeichnungen and setBURegeln taking a Clone() of what the control holds, the same sequence gives "B" in the settings and "B" in the file, and "C" lives only in the control's working object until the next save. Closing then drops "C" and nothing else, which is exactly what the user expects.

The other way round would be to store the control's object and then give the control a fresh clone, as on opening. It separates the two just as well, but it means assigning the control properties again while the user is working in them, and that probably rebuilds the display and loses the current row or cursor position. Copying on the way out leaves the controls alone. It needs no new assumption about the model either, since both classes are already cloned and cast in the same way when the dialog loads.

The three rates do not need this care. They are read through getters of gesetzlicheVorgaben1 and written through setters of the defaults, and they are probably plain numbers, so nothing is shared afterwards. If a rate is saved as 2.0 and then typed over with 3.0, the defaults stay at 2.0 until the next save.

For the structure I want one shared save routine, called by both buttons, with OK adding only the Close. Two copies of the sequence would drift apart sooner or later. I break the routine into the tariff table, the new-customer defaults and the general settings, each with its own small method, and keep the custom settings call at the end. The order stays as it is, the version stamps still come before their saves, and the file name Firmenschluessel.xml is untouched.

btnOk_Click is protected and virtual, so a derived dialog may override it, and I keep its signature. The shared routine becomes protected and virtual as well, because an override that adds work to OK would otherwise have no place to add it for Übernehmen. Such an override would not run when Übernehmen is pressed; whether one exists still has to be checked, and its extra saving would then belong in speichereEinstellungen.

The general settings object itself must stay the same instance. InfoChancenRisiken keeps a read-only field of the type Common_Core.Model.Einstellungen.AllgemeingueltigeEinstellungen, so others may hold on to a reference for a while. I only replace the designations and BU rules inside the object, as the present code does, so such a holder still gets the new values the next time it asks. Code that holds on to the inner objects has to fetch them again after a save, which is equally true today.

After an apply, "Abbrechen" promises something it cannot deliver, because the applied values are already saved. Changing the caption to "Schließen" says what the button then does, and its handler needs no change. I set the text only after the save has returned. If a save throws, the exception leaves the handler as it does for OK, and the caption does not claim a success. In that case part of the settings may already be changed in memory; that is so today and I am not trying to make the save atomic here.

For the layout, OK sits at x 323 and Abbrechen at x 453, both at y 675, so a step of 130 puts the new button at 583, well inside the client width of 870. I take size and anchoring from btnOk, so the new button follows it if the base form changes, and reuse the two colours set for btnOk. The row is then no longer centred, but I prefer that to moving buttons people click by habit. Whether the base class gives its buttons further styling should be checked by eye. TabIndex 2 is shared with the hint label, which does not take the focus, so tabbing should go from Abbrechen to Übernehmen. The field is protected like lblHinweis, so a derived dialog can hide it.

Several comments become false and have to follow: the summary at the top, which says that cancel writes nothing back, the description of the settings field, which names btnOk_Click as the writer, and the remark above the clones, which says the stored settings change only on OK. After an apply, cancel still writes nothing itself, but earlier applied values remain.

A test should pin down the separation first: apply a changed designation, change it again in the control, close, and expect the settings to hold the applied value and not the later one. The same goes for a BU rule. Then applying twice in a row should store the second value, OK after an apply should store the latest value and close, and the dialog should still be open after an apply with the caption reading "Schließen". Opening and cancelling without applying should leave everything as it was, with the old caption.

@@ -3,9 +3,11 @@
  * on the UIDetailmasken base form. The constructors build the controls and then call
  * CustomInitialization. When an application context exists, CustomInitialization loads three
  * increase rates from the new-customer defaults, and clones of the stored Bezeichnungen and
- * BURegeln objects, into the tab controls. btnOk_Click writes the edited values back, saves the
- * new-customer defaults, the general settings and the custom settings, and then closes the dialog.
- * Cancel only closes it, so nothing is written back.
+ * BURegeln objects, into the tab controls. speichereEinstellungen writes the edited values back and
+ * saves the new-customer defaults, the general settings and the custom settings. OK calls it and
+ * then closes the dialog; Übernehmen calls it and leaves the dialog open. Cancel only closes the
+ * dialog, so changes made since the last Übernehmen are dropped, while values that have already
+ * been applied stay saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Settings object taken from UserConfigManager; it stays null when no application context
-        /// exists, for example in the designer, and btnOk_Click writes the edited tab contents into
-        /// it.
+        /// exists, for example in the designer. Both OK and Übernehmen write copies of the edited
+        /// tab contents into it through speichereEinstellungen.
         /// </summary>
         protected Common_Core.Model.Einstellungen.AllgemeingueltigeEinstellungen allgemeingueltigeEinstellungen = null;
 
@@ -83,8 +85,8 @@
                 this.gesetzlicheVorgaben1.ShowGroupSozialversicherung = true;
                 this.gesetzlicheVorgaben1.ShowGroupKernParameterGRV = true;
                 // The controls receive the results of Clone() rather than the stored objects; the
-                // stored settings are only replaced when OK copies them back via
-                // setBezeichnungen/setBURegeln.
+                // stored settings are only replaced when OK or Übernehmen passes copies of the
+                // edited objects back via setBezeichnungen/setBURegeln.
                 this.bezeichnungen1.BezeichnungenInstance = (Common_Core.Model.Basisdaten.Bezeichnungen)allgemeingueltigeEinstellungen.getBezeichnungen().Clone();
                 this.buRegeln1.BU_Regeln = (Common_Core.Model.Basisdaten.BURegeln)allgemeingueltigeEinstellungen.getBURegeln().Clone();
             }
@@ -108,41 +110,89 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Saves the contents of all tabs and closes the dialog.
+		/// </summary>
 		protected virtual void btnOk_Click(object sender, System.EventArgs e)
 		{
-        	// With the tariff finder enabled, the "Firma" table is written to Firmenschluessel.xml
-        	// in the common config path before any other save.
-        	if (ConfigManager.getInstance().getApplicationSettings().isHatTarifFinder())
-        	{
-        		UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"].WriteXml(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml");
-        	}
-        	
+			this.speichereEinstellungen();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Saves the contents of all tabs like OK does, but leaves the dialog open.
+		/// </summary>
+		private void btnUebernehmen_Click(object sender, System.EventArgs e)
+		{
+			this.speichereEinstellungen();
+			// Applied values cannot be cancelled any more, so from here on the cancel button only
+			// offers to close the dialog.
+			this.btnAbbrechen.Text = "Schließen";
+		}
+
+		#endregion	
+
+		#region Speichern
+
+		/// <summary>
+		/// Writes the contents of all tabs back and saves them. It may run several times while the
+		/// dialog is open. Derived dialogs that save additional data can override it, so that OK
+		/// and Übernehmen stay in step.
+		/// </summary>
+		protected virtual void speichereEinstellungen()
+		{
+			// The "Firma" table is written before any other save.
+			this.speichereTarifFinder();
+			this.speichereVoreinstellungenNeuKunden();
+			this.speichereAllgemeingueltigeEinstellungen();
+
+			// Custom settings are saved as well, although this dialog does not edit them itself.
+			CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
+		}
+
+		/// <summary>
+		/// With the tariff finder enabled, writes the "Firma" table to Firmenschluessel.xml in the
+		/// common config path.
+		/// </summary>
+		private void speichereTarifFinder()
+		{
+			if (ConfigManager.getInstance().getApplicationSettings().isHatTarifFinder())
+			{
+				UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"].WriteXml(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml");
+			}
+		}
+
+		/// <summary>
+		/// Writes the three increase rates of the statutory tab into the new-customer defaults.
+		/// </summary>
+		private void speichereVoreinstellungenNeuKunden()
+		{
 			// Read-modify-write: only the three increase rates of the existing AllgemeineDaten are
 			// overwritten, and the object is set back afterwards.
 			Common_Core.Model.Basisdaten.AllgemeineDaten allgDaten = UserConfigManager.getInstance().getVoreinstellungenNeuKunden().getAllgemeineDaten();
-            allgDaten.setSteigerungBBGGRVOst(this.gesetzlicheVorgaben1.getSteigerungBBGGRVOst());
-            allgDaten.setSteigerungBBGGRVWest(this.gesetzlicheVorgaben1.getSteigerungBBGGRVWest());
-            allgDaten.setSteigerungBezugsgroesseGKVWest(this.gesetzlicheVorgaben1.getSteigerungBezugsgroesseGKVWest());
-            UserConfigManager.getInstance().getVoreinstellungenNeuKunden().setAllgemeineDaten(allgDaten);
-            // Stamps the current assembly version before saving so the stored file records which
-            // version wrote it.
-            UserConfigManager.getInstance().getVoreinstellungenNeuKunden().setVersion(VersionUtilJN.getApplicationAssemblyversion());
-
-            // Die Voreinstellungen für NeuKunden werden gesondert gespeichert, auch wenn sie auch im Objekt enthalten sind!
-            VoreinstellungenNeuKundenUtil.save(UserConfigManager.getInstance().getVoreinstellungenNeuKunden());
-
-            // AllgeminagueltogeEinstellungen
-            this.allgemeingueltigeEinstellungen.setBezeichnungen(this.bezeichnungen1.BezeichnungenInstance);
-            // The control properties hold the edited clones from CustomInitialization, which now
-            // replace the stored objects.
-            this.allgemeingueltigeEinstellungen.setBURegeln(this.buRegeln1.BU_Regeln);
-            this.allgemeingueltigeEinstellungen.setVersion(VersionUtilJN.getApplicationAssemblyversion());
-            AllgemeingueltigeEinstellungenUtil.save(UserConfigManager.getInstance().getAllgemeingueltigeEinstellungen());
-
-
-            // Custom settings are saved as well, although this dialog does not edit them itself.
-            CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
-			this.Close();
+			allgDaten.setSteigerungBBGGRVOst(this.gesetzlicheVorgaben1.getSteigerungBBGGRVOst());
+			allgDaten.setSteigerungBBGGRVWest(this.gesetzlicheVorgaben1.getSteigerungBBGGRVWest());
+			allgDaten.setSteigerungBezugsgroesseGKVWest(this.gesetzlicheVorgaben1.getSteigerungBezugsgroesseGKVWest());
+			UserConfigManager.getInstance().getVoreinstellungenNeuKunden().setAllgemeineDaten(allgDaten);
+			// Stamps the current assembly version before saving so the stored file records which
+			// version wrote it.
+			UserConfigManager.getInstance().getVoreinstellungenNeuKunden().setVersion(VersionUtilJN.getApplicationAssemblyversion());
+
+			// Die Voreinstellungen für NeuKunden werden gesondert gespeichert, auch wenn sie auch im Objekt enthalten sind!
+			VoreinstellungenNeuKundenUtil.save(UserConfigManager.getInstance().getVoreinstellungenNeuKunden());
+		}
+
+		/// <summary>
+		/// Writes the designations and BU rules into the general settings and saves them.
+		/// </summary>
+		private void speichereAllgemeingueltigeEinstellungen()
+		{
+			// The controls keep their working objects and the settings receive copies. Otherwise
+			// edits made after Übernehmen would reach the stored settings without being saved.
+			this.allgemeingueltigeEinstellungen.setBezeichnungen((Common_Core.Model.Basisdaten.Bezeichnungen)this.bezeichnungen1.BezeichnungenInstance.Clone());
+			this.allgemeingueltigeEinstellungen.setBURegeln((Common_Core.Model.Basisdaten.BURegeln)this.buRegeln1.BU_Regeln.Clone());
+			this.allgemeingueltigeEinstellungen.setVersion(VersionUtilJN.getApplicationAssemblyversion());
+			AllgemeingueltigeEinstellungenUtil.save(UserConfigManager.getInstance().getAllgemeingueltigeEinstellungen());
 		}
 
 		#endregion	
@@ -179,6 +229,7 @@
 			this.utabBURegeln = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.buRegeln1 = new Common_UI.CustomControls.BURegeln();
 			this.lblHinweis = new Infragistics.Win.Misc.UltraLabel();
+			this.btnUebernehmen = new Infragistics.Win.Misc.UltraButton();
 			this.utabCtrlEinstellungen = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
 			this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.pnlHeader.SuspendLayout();
@@ -214,6 +265,18 @@
 			this.btnOk.Location = new System.Drawing.Point(323, 675);
 			this.btnOk.TabIndex = 0;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// btnUebernehmen
+			// 
+			this.btnUebernehmen.Anchor = this.btnOk.Anchor;
+			this.btnUebernehmen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(127)), ((System.Byte)(157)), ((System.Byte)(185)));
+			this.btnUebernehmen.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(214)), ((System.Byte)(225)));
+			this.btnUebernehmen.Location = new System.Drawing.Point(583, 675);
+			this.btnUebernehmen.Name = "btnUebernehmen";
+			this.btnUebernehmen.Size = this.btnOk.Size;
+			this.btnUebernehmen.TabIndex = 2;
+			this.btnUebernehmen.Text = "Übernehmen";
+			this.btnUebernehmen.Click += new System.EventHandler(this.btnUebernehmen_Click);
 			// 
 			// gesetzlicheVorgaben
 			// 
@@ -318,6 +381,7 @@
 			this.ClientSize = new System.Drawing.Size(870, 706);
 			this.Controls.Add(this.utabCtrlEinstellungen);
 			this.Controls.Add(this.lblHinweis);
+			this.Controls.Add(this.btnUebernehmen);
 			this.Name = "AllgemeingueltigeEinstellungen";
 			this.Text = "AltersvorsorgePLANER";
 
@@ -344,6 +408,10 @@
 
 		protected Infragistics.Win.Misc.UltraLabel lblHinweis;
 		/// <summary>
+		/// Saves without closing. Protected like lblHinweis, so derived dialogs can hide or move it.
+		/// </summary>
+		protected Infragistics.Win.Misc.UltraButton btnUebernehmen;
+		/// <summary>
 		/// Public so callers can reach the tabs, for example to change their visibility after
 		/// construction.
 		/// </summary>
